The volume section reader only checks that each geometry field fits in a non-negative int. A damaged or crafted volume section can still say a chunk holds zero sectors, or that a sector is zero bytes long. It can give a sectors-per-chunk and bytes-per-sector pair whose product overflows an int. It can also claim more sectors than its chunks can hold. Each of these passes silently today, and the bad chunk size only shows up later when the image is read.

The parsed volume should be rejected up front with a clear error when its geometry is inconsistent. It should also expose the chunk size and the media size, already checked.

Today the constructor reads four little-endian 32-bit values from the volume content: chunk count at offset 4, sectors per chunk at 8, bytes per sector at 12 and sector count at 16. Each one is only tested against int.MaxValue before being stored. That guarantees each field on its own is a non-negative int. It says nothing about whether the fields make sense together. The class summary promises only to read the values, and that is all it does.

The image reader multiplies BytesPerSector by SectorsPerChunk to get its chunk size. Both factors may be as large as int.MaxValue, and C# int multiplication is unchecked by default, so that product can wrap. Take bytes per sector 1073741824 and sectors per chunk 4. Both pass the current checks. The true product is 4294967296, which wraps to 0 in the caller. A chunk size of zero or a negative one probably surfaces much later as a confusing failure while reading data, far from the section that caused it.

Zero is a problem in its own right. Sectors per chunk of 0 or bytes per sector of 0 both pass today and give a chunk size of 0. An offset-to-chunk mapping that divides by the chunk size would then probably fault. The sector count can also be larger than chunk count times sectors per chunk. For example, 10 chunks of 64 sectors can only hold 640 sectors, yet a sector count of 1000 is accepted. Some sectors would then have no chunk at all.

I want these checks inside the volume section itself. It is the one place that knows the raw values and the section prefix to name in the error. I also want it to publish the derived sizes so callers do not redo the arithmetic unchecked. I considered routing the four reads through a shared helper, since the blocks repeat. That would reshape working code and cost lines without adding any behaviour, so I keep the existing blocks and their messages untouched. The new checks go after SectorCount has been assigned. A file that fails an existing check therefore still fails it first, with the same text as before.

The new checks run in this order. Sectors per chunk must not be zero, then bytes per sector must not be zero. Both reuse the wording "Invalid sectors per chunk …" and "Invalid bytes per sector …" already used for the range checks, so the messages stay consistent. Next comes the chunk size, computed as a long: (long) BytesPerSector * SectorsPerChunk. If that exceeds int.MaxValue the constructor throws an IOException that names the size and both factors. Otherwise the size is stored in a new readonly int field, ChunkSize. Last comes the capacity check. VolumeChunkCount times SectorsPerChunk is computed as a long, and a SectorCount above that capacity is rejected. Doing both products in long means neither check can itself overflow. Each factor is at most int.MaxValue, so each product stays below long.MaxValue.

I also add MediaSize, a long equal to SectorCount times BytesPerSector. It is cheap, it cannot overflow in long, and it is the natural total that a stream over the image needs. Both new fields are internal readonly and assigned only in the constructor, matching the existing fields. The summary comment changes to say the geometry is validated as well as read.

Some edge cases need care. A sector count of zero stays valid, and so does a chunk count of zero with a sector count of zero, because 0 is not greater than a capacity of 0. A chunk count of zero with a non-zero sector count is rejected, which is right, since there is nowhere to store those sectors. I deliberately do not require the sector count to fill the last chunk. A short final chunk is normal, and requiring exact fill would reject genuine images. Values that pass every check keep exactly the same VolumeChunkCount, SectorsPerChunk, BytesPerSector and SectorCount as today. The caller's expression BytesPerSector*SectorsPerChunk keeps compiling and, for any accepted volume, now equals ChunkSize without wrapping. The caller can switch to ChunkSize later, but it does not have to.

Here is the common case. 64 sectors per chunk and 512 bytes per sector give ChunkSize 32768. With 100 chunks and 6400 sectors, the capacity is 6400, so the volume is accepted, and MediaSize is 3276800. Under the current code the same input is accepted with no derived sizes. Now the overflow case: bytes per sector 1073741824 and sectors per chunk 4. Today this is accepted, and the caller's chunk size becomes 0. After the change it throws "Invalid chunk size 4294967296 (4 sectors per chunk of 1073741824 bytes) in section prefix …".

Tests should build a 1052-byte content buffer and assert the following. A zero at offset 8 or at offset 12 raises IOException. The product case above raises IOException. A sector count one above chunk count times sectors per chunk raises IOException, while exactly equal is accepted. The zero-sector, zero-chunk volume is accepted. The existing rejection of a value above int.MaxValue at offset 4 still produces the original "Invalid chunk count" message, unaffected by the new checks.

@@ -5,7 +5,8 @@
 namespace QUABEVIK.Libewfcs
 {
     /// <summary>
-    /// Reads the chunk count, sector layout and sector count from a volume section's content.
+    /// Reads the chunk count, sector layout and sector count from a volume section's content,
+    /// and validates that they describe a consistent chunk geometry.
     /// </summary>
     internal class VolumeSection
     {
@@ -13,6 +14,16 @@
         internal readonly int SectorsPerChunk;
         internal readonly int BytesPerSector;
         internal readonly int SectorCount;
+
+        /// <summary>
+        /// Size in bytes of one chunk: BytesPerSector times SectorsPerChunk, checked to fit an int.
+        /// </summary>
+        internal readonly int ChunkSize;
+
+        /// <summary>
+        /// Size in bytes of the media described by the volume: SectorCount times BytesPerSector.
+        /// </summary>
+        internal readonly long MediaSize;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal VolumeSection(EWFSegmentFileReader ewfSegmentFileReader, SectionPrefix sectionPrefix)
@@ -73,6 +84,33 @@
                 throw new IOException("Invalid sector count " + sectorCount + " in section prefix " + sectionPrefix);
             }
             SectorCount = (int) sectorCount;
+
+            // A chunk must hold at least one sector of at least one byte, otherwise
+            // no offset in the image can be mapped to a chunk.
+            if (SectorsPerChunk == 0)
+            {
+                throw new IOException("Invalid sectors per chunk " + SectorsPerChunk + " in section prefix " + sectionPrefix);
+            }
+            if (BytesPerSector == 0)
+            {
+                throw new IOException("Invalid bytes per sector " + BytesPerSector + " in section prefix " + sectionPrefix);
+            }
+
+            // The chunk size is used as an int length, so the product must fit in an int.
+            long chunkSize = (long) BytesPerSector * SectorsPerChunk;
+            if (chunkSize > int.MaxValue)
+            {
+                throw new IOException("Invalid chunk size " + chunkSize + " (" + SectorsPerChunk + " sectors per chunk of " + BytesPerSector + " bytes) in section prefix " + sectionPrefix);
+            }
+            ChunkSize = (int) chunkSize;
+
+            // Every sector has to lie inside one of the chunks announced by the volume.
+            long chunkCapacity = (long) VolumeChunkCount * SectorsPerChunk;
+            if (SectorCount > chunkCapacity)
+            {
+                throw new IOException("Invalid sector count " + SectorCount + " exceeds " + VolumeChunkCount + " chunks of " + SectorsPerChunk + " sectors in section prefix " + sectionPrefix);
+            }
+            MediaSize = (long) SectorCount * BytesPerSector;
         }
     }
 }
